Each of the five output options on the laminate report builder (ply failure, ply strains, ply strength, ply stresses and shell resultants) is split into an enum property and a separate on/off toggle. Choosing a report type does not turn the output on, so a caller who forgets the toggle probably gets a report without it and no error. Callers should be able to choose the type of an option and switch its output on in one step, for each of the five. A rejected type must not switch the output on. The existing properties must keep behaving as they do today.

The builder exposes every output option as two independent pieces of state. For ply failure these are PlyFailureEnum, which says how the value is reported, and PlyFailureToggle, which says whether it is output at all. The summary on PlyFailureToggle states that the two are separate native options written by independent calls, and that setting one never changes the other on the managed side. The strains, strength and stresses toggles are described in the same way against their own enum properties, and the shell resultants toggle is paired with the enum property above it.

That independence is reasonable as a mapping of the native interface, but it is awkward for the most common intent, which is to get a given output in a given form. That intent needs two assignments, and nothing connects them. If a caller writes only the first one, the assignment succeeds, no NXException is thrown, and the omission probably shows up only when somebody notices that a section is missing from the report.

Take a builder whose PlyFailureToggle is false. Today, assigning PlyFailureIndicesType.AbsMax to PlyFailureEnum leaves the enum at AbsMax and the toggle at false, so the output is still off. With the new method, EnablePlyFailure(PlyFailureIndicesType.AbsMax) leaves the enum at AbsMax and the toggle at true. The caller states the intent once and both native options follow from it.

The shortest alternative is to let the enum setters turn the toggle on by themselves. I reject that because it changes what existing code gets. A caller may set all five enum properties up front and then turn on only two toggles, and that caller would suddenly have five outputs enabled. It would also make the PlyFailureToggle summary untrue. Separate methods leave the properties exactly as they are, and only code that calls the new methods sees the combined behaviour.

Another alternative is a single method that takes some option selector and a type. The five options use five distinct enum types, PlyFailureIndicesType through ShellStressType, even though the header lists the same four members for all of them. A shared method would have to accept an int or a loosely typed enum and cast it, and the compiler could then no longer catch a strains type passed for stresses. Five small methods, each typed to its own enum, keep that check, and each one sits between the enum property and the toggle it combines.

The order of the two assignments matters. I assign the enum first and the toggle second. Suppose PlyStrainsToggle is false and a caller passes (PlyStrainsType)7, which is none of the four named members. If native code rejects the value, the enum setter throws and the toggle assignment is never reached, so PlyStrainsToggle stays false. With the opposite order, the same call would leave the output switched on with whatever type was there before, which is the worse result. Whether native code really rejects 7 still has to be checked, because the new methods do no range check of their own.

Two partial cases remain, and I accept both. If the enum is accepted but the toggle call fails, the new type stays in place and the exception reaches the caller. Restoring the old type would need a read beforehand and another native write that can itself fail, so it would add failure paths without giving a firm guarantee. If the toggle is already true and the new type is rejected, the output simply stays on, because the method never switches anything off. Turning an output off remains a plain assignment of false to the toggle.

The new methods go through the existing properties instead of calling the imports directly. The header says that public members turn a nonzero return code into a thrown NXException and that setters pass a name to StartCall. By assigning the properties I get both behaviours without repeating that sequence ten times, and an error from either step reaches the caller in the same form as it does today. The cost is two native calls per method, which is the same number a careful caller makes now.

The header comment needs mending as well. It says that each public member calls one imported entry point, and that stops being true for methods that assign two properties. I reword it to exempt the Enable methods and to describe the order in which they work. The toggle summaries stay correct, since the properties themselves are still independent of each other.

A test against a live builder should start each option with its toggle at false, call the matching Enable method with a type other than the current one, and read back both properties. It should also confirm that enabling one option leaves the other four toggles alone, which guards against a copy mistake among five nearly identical methods. A further case should assign only the enum property and check that the toggle remains false, so that the existing behaviour is pinned too. If an invalid type turns out to be rejected, a last case should check that the toggle is still false after the exception.

@@ -1,9 +1,10 @@
 /*
- * Wraps a native laminate report builder. Each public member resolves the builder's Tag to a
- * native handle, calls one imported libfemg entry point, and turns a nonzero return code into a
- * thrown NXException. The count setters, the per-entry selection setters and the CSV export are
- * plain methods. Five output options each pair an enum property (MaxMin, Min, Max or AbsMax) with
- * a bool toggle. String arguments are converted to locale strings before the native call and freed
+ * Wraps a native laminate report builder. Each public member except the Enable methods resolves
+ * the builder's Tag to a native handle, calls one imported libfemg entry point, and turns a nonzero
+ * return code into a thrown NXException. The count setters, the per-entry selection setters and the
+ * CSV export are plain methods. Five output options each pair an enum property (MaxMin, Min, Max or
+ * AbsMax) with a bool toggle, and each has an Enable method that assigns the enum property and then
+ * sets the toggle. String arguments are converted to locale strings before the native call and freed
  * right after it. Getters open the call with no argument, while setters and methods all pass the
  * same name to StartCall.
  */
@@ -548,6 +549,17 @@
             }
         }
         /// <summary>
+        /// Selects how ply failure indices are reported and switches their output on.
+        /// </summary>
+        public void EnablePlyFailure(PlyFailureIndicesType plyfailure)
+        {
+            // The enum is assigned first, so a rejected value throws before the toggle is touched.
+            // The other Enable methods keep the same order.
+            PlyFailureEnum = plyfailure;
+            PlyFailureToggle = true;
+        }
+
+        /// <summary>
         /// Pairs with PlyFailureEnum. The flag and the enum are separate native options read and
         /// written by independent calls, so setting one never changes the other on the managed
         /// side.
@@ -622,6 +634,16 @@
             }
         }
         /// <summary>
+        /// Selects how ply strains are reported and switches their output on.
+        /// </summary>
+        public void EnablePlyStrains(PlyStrainsType plystrains)
+        {
+            // A rejected type throws here and leaves the toggle as it was.
+            PlyStrainsEnum = plystrains;
+            PlyStrainsToggle = true;
+        }
+
+        /// <summary>
         /// This is the strains on/off flag, independent of PlyStrainsEnum.
         /// </summary>
         public bool PlyStrainsToggle
@@ -691,6 +713,16 @@
                 }
             }
         }
+        /// <summary>
+        /// Selects how ply strength ratios are reported and switches their output on.
+        /// </summary>
+        public void EnablePlyStrength(PlyStrengthRatiosType plystrength)
+        {
+            // A rejected type throws here and leaves the toggle as it was.
+            PlyStrengthEnum = plystrength;
+            PlyStrengthToggle = true;
+        }
+
         /// <summary>
         /// This is the strength on/off flag, set and read separately from PlyStrengthEnum.
         /// </summary>
@@ -761,6 +793,16 @@
             }
         }
         /// <summary>
+        /// Selects how ply stresses are reported and switches their output on.
+        /// </summary>
+        public void EnablePlyStresses(PlyStressesType plystresses)
+        {
+            // A rejected type throws here and leaves the toggle as it was.
+            PlyStressesEnum = plystresses;
+            PlyStressesToggle = true;
+        }
+
+        /// <summary>
         /// This is the stresses on/off flag, independent of PlyStressesEnum.
         /// </summary>
         public bool PlyStressesToggle
@@ -829,6 +871,16 @@
                 }
             }
         }
+        /// <summary>
+        /// Selects how shell resultants are reported and switches their output on.
+        /// </summary>
+        public void EnableShellResultants(ShellStressType shellstress)
+        {
+            // A rejected type throws here and leaves the toggle as it was.
+            ShellResultantsEnum = shellstress;
+            ShellResultantsToggle = true;
+        }
+
         /// <summary>
         /// This is the shell resultants on/off flag. It is the last of the five toggles, each
         /// paired with the enum property above it.
